In the alarm list, releasing the left mouse button anywhere inside the list box opens the viewer for whatever alarm was selected last. Clicking the empty space below the last alarm, or the padding between items, reopens an alarm the user has already read. Only a click that actually lands on an alarm entry should open the viewer, and it should open that entry.

Right now `Lbx_NoticeList_SelectionChanged` copies the list box's selected item into `SelectedNotice`, and `Lbx_NoticeList_MouseLeftButtonUp` opens a `Win_ContentViewer` for `SelectedNotice` whenever it is not null. The release handler never checks where the pointer is. Selection in a list box lasts until something else is selected, so after the first alarm has been opened `SelectedNotice` stays set for the life of the list. Any later left-button release that reaches the list box then passes the null check and opens that alarm again in a modal dialog. That includes a release on the blank area under the items, or one that follows an arrow-key selection change.

Here is an example with two alarms, A and B. The user clicks A, reads it and closes the viewer, then clicks the blank space below B. In the current code the release reaches the handler, `SelectedNotice` is still A, and A's viewer pops up again. With the new code the same release finds no list box item under the pointer, so nothing opens. A click directly on B still selects B and opens B's viewer, as it does today.

The fix is to decide from the release event itself which entry, if any, was clicked. I take `e.OriginalSource` and use `ItemsControl.ContainerFromElement` on `lbx_NoticeList` to find the `ListBoxItem` that contains it. Then `ItemContainerGenerator.ItemFromContainer` maps that container back to its `Alarm`. If the source is not a dependency object, is not inside an item container, or the generator does not recognise the container (it returns `DependencyProperty.UnsetValue`, which `as Alarm` turns into null), the handler returns without opening anything. I put this lookup in a small private helper next to the selection handler so the release handler stays readable.

I considered clearing the selection after the dialog closes, but that does not fix a release on blank space right after a fresh selection. It would also change how the list looks to the user. Guarding on `SelectedNotice` alone is exactly what fails today. Hit-testing the release point is the only check that ties the action to what the user actually clicked. The handler still assigns the found alarm to `SelectedNotice` before opening the viewer. The property keeps meaning "the alarm being shown", and the selection handler stays untouched for anything bound to it.

Edge cases: a release over a text run inside an item template still resolves to its container, because `ContainerFromElement` walks up from the original source. Scroll bar parts inside the list box usually mark their own mouse-up as handled, so they probably never reached this handler anyway. The owner and `ShowDialog` behaviour stay as they are. A test should check three things. A release on an item opens that item. A release below the items opens nothing, even when `SelectedNotice` is already set. A release on a different item than the previously selected one opens the new item.

@@ -80,6 +80,22 @@
             SelectedNotice = (Alarm)lbx.SelectedItem;
         }
 
+        /// <summary>
+        /// 마우스 버튼을 놓은 위치에 있는 Alarm 항목을 찾는다 (항목 밖이면 null)
+        /// </summary>
+        private Alarm GetAlarmUnderMouse(ListBox lbx, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            ListBoxItem item = ItemsControl.ContainerFromElement(lbx, source) as ListBoxItem;
+            if (item == null)
+                return null;
+
+            return lbx.ItemContainerGenerator.ItemFromContainer(item) as Alarm;
+        }
+
         private void Lbx_NoticeList_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -105,9 +121,13 @@
 
         private void Lbx_NoticeList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release before any item is selected opens nothing.
-            if (SelectedNotice == null)
+            // Only a release over an alarm item opens the viewer; a release on the empty area of the
+            // list must not reopen the alarm that was selected earlier.
+            Alarm clickedNotice = GetAlarmUnderMouse(lbx_NoticeList, e);
+            if (clickedNotice == null)
                 return;
+
+            SelectedNotice = clickedNotice;
 
             Win_ContentViewer win_ContentViewer = new Win_ContentViewer(SelectedNotice);
             win_ContentViewer.Owner = MainWindow._MainWindow;
